Opening an existing opportunity and pressing save without changing anything still sends the whole record to the web service. That costs a round trip, keeps the user waiting, and can fail with a failure toast even though there was nothing to save. It also probably stamps the record again with the current user's KNO as if it had been edited.

When an existing opportunity is saved with every field exactly as loaded, the page should simply close without calling the service. New records, and opportunities that could not be loaded, should save exactly as they do today.

Today the constructor fires an asynchronous load on the main thread when a number is given. It reads the first row of the opportunity reply and copies eight properties into the entries, from kodu through aciklama. It keeps no record of what it put there. Kaydet runs the two required-field checks and builds one request from the number, every entry's text and the KNO preference. It then posts that to saveopportunity whatever the state of the form. Opening a record and pressing save at once therefore always costs a call. A non-"OK" reply turns a no-op into a failure toast. Since the request carries KNO, the server probably records the user as the last editor of a record they never touched.

The page needs a memory of the loaded state. I will keep it as a string array of the eight values, in the order Kaydet sends them, stored in a new field that stays null until a load actually fills the form. A small method builds the same array from the current entries. The load calls it right after the last entry is set, and Kaydet calls it again to compare. One method for both sides means the snapshot and the comparison can never disagree about which fields count or how empty ones are read.

Empty values need care. When a server field is null, assigning it to Text leaves the entry's text null. If the user types something and clears it again, the text reads back as "". Both mean "nothing there", so the method reads null as "". The comparison is then SequenceEqual on two arrays of plain strings. FirstOrDefault is already used from System.Linq, so no new import is needed.

I considered comparing against the deserialized FirsatLists object itself. That would need a second, property-by-property comparison with its own null handling. It would also tie the check to the model's shape rather than to what the form shows and sends. I also considered a change flag set from TextChanged handlers. That needs wiring in the XAML, and it reports "changed" even after the user types and then undoes the typing. Comparing snapshots avoids both problems.

The check sits inside the try, after the required-field test and before the request is built. So validation still runs first and in the same order. A loaded record with an empty code still triggers the same required-field message it gets today. If the values match, the page pops and Kaydet returns. Any exception from PopAsync lands in the existing HataKaydet handler.

Several cases fall through to the old path because the snapshot is still null. A new record from the list page arrives with a null number, so no load runs. A load whose reply deserializes to an empty list returns before the snapshot line. A load that throws goes to the catch. In all of these every save still reaches saveopportunity exactly as now, with an empty number for new records.

Two smaller points. A trailing space counts as a change, so that record is sent, which is the honest result. If the user starts typing before the load finishes, the load overwrites the entries and only then takes the snapshot, which matches what the form now shows.

Take a loaded record where kodu is "A1", firsatadi is "Test" and the other six fields are null. Today, pressing Kaydet without touching anything sends firsatno, kodu "A1", firsatadi "Test", the empty fields and kno to saveopportunity. The page closes on "OK", or shows kayitbasarisiz otherwise. With the new lines the snapshot is "A1", "Test" and six empty strings, the current form gives the same eight values, and the page closes with no request at all. If the user sets durum to "Açık" first, the arrays differ at the seventh position and the request goes out exactly as today. For a new record opened with null, both today and afterwards the save posts with firsatno "".

The header comment describes Kaydet as always sending every field, so it has to mention the early close. The field and the helper each get a short comment. The comment inside the load explains why the snapshot is taken there. A test should pin down five cases. Loading and saving untouched makes no connection call and pops. Changing one field makes the call. Clearing a field that loaded as null counts as unchanged. A null or empty number always calls. A load that returns an empty list also always calls.

@@ -1,9 +1,10 @@
 /*
  * Loads one opportunity from the web service by its number and fills the form, or leaves the form
  * empty under the new-record title when the number is null or empty. Kaydet checks the code and
- * name, sends every field with the number and the KNO preference to saveopportunity, and closes
- * the page only on an "OK" reply. Any other reply shows a failure toast, and exceptions are logged
- * through HataKaydet.
+ * name. An existing opportunity whose fields still match what was loaded closes the page without
+ * calling the service; otherwise every field goes with the number and the KNO preference to
+ * saveopportunity, and the page closes only on an "OK" reply. Any other reply shows a failure
+ * toast, and exceptions are logged through HataKaydet.
  */
 using DorvoZo.Language;
 using DorvoZo.ViewModels;
@@ -19,6 +20,9 @@
     Ayarlar _Ayarlar = new Ayarlar();
     Connection _Connection = new Connection();
     string mfirsatno;
+    // The values the form got from the loaded opportunity, or null while nothing has been loaded,
+    // so a new record or a failed load always saves.
+    string[] mYuklenen;
 
     public FirsatDetay(string firsatno)
     {
@@ -44,6 +48,8 @@
                     txtteklifkonu.Text = firsat.teklifkonu;
                     txtdurum.Text = firsat.durum;
                     txtaciklama.Text = firsat.aciklama;
+                    // What the server holds now; Kaydet compares the form against it.
+                    mYuklenen = FormDegerleri();
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +66,13 @@
             return;
         try
         {
+            // An opportunity whose fields are all as loaded has nothing to save, so the page closes
+            // without a call that would only send the same values again.
+            if (mYuklenen != null && mYuklenen.SequenceEqual(FormDegerleri()))
+            {
+                await Navigation.PopAsync();
+                return;
+            }
             // A new opportunity sends an empty number, not null, together with every field as
             // typed.
             string istek = Ayarlar.Istek("firsatno", mfirsatno ?? "", "kodu", txtkodu.Text, "firsatadi", txtfirsatadi.Text, "sektortip", txtsektortip.Text,
@@ -75,4 +88,22 @@
             await _Ayarlar.HataKaydet("FirsatDetay-Kaydet", ex.ToString());
         }
     }
+
+    /// <summary>
+    /// The fields that Kaydet sends, in the same order, with an empty entry read as "".
+    /// </summary>
+    string[] FormDegerleri()
+    {
+        return new[]
+        {
+            txtkodu.Text ?? "",
+            txtfirsatadi.Text ?? "",
+            txtsektortip.Text ?? "",
+            txtpazdurum.Text ?? "",
+            txtfirsattip.Text ?? "",
+            txtteklifkonu.Text ?? "",
+            txtdurum.Text ?? "",
+            txtaciklama.Text ?? ""
+        };
+    }
 }
